Setting up a booster field wrongly fails with bare exceptions. This happens when the source mesh is unassigned, lacks UVs, normals or tangents, or the object has no MeshFilter. The failures are a NullReferenceException or an IndexOutOfRangeException deep inside mesh generation. They should instead be clear errors that name the object and say what is missing.

GenerateMesh goes straight from its segment check to reading sourceMesh. It reads sourceMesh.subMeshCount and then indexes sourceMesh.uv[j], normals[j] and tangents[j] for every vertex up to sourceMesh.vertexCount. An unassigned source mesh therefore gives a NullReferenceException. A source mesh that was imported without tangents or UVs gives an IndexOutOfRangeException on the first vertex of the first segment. UpdateFields calls GetComponent<MeshFilter>().sharedMesh without checking the component. A booster placed on an object without a MeshFilter throws before totalWidth is summed and before UpdateCollider runs, so even the collider is left stale. None of these messages tells the level designer which field is misconfigured or why.

I want each of these cases to log an error that names the GameObject and passes the component as context, so clicking the log selects it. GenerateMesh should then return without building anything. Throwing a custom exception instead would still break editor refreshes. Silently substituting defaults, such as zero tangents, would hide a bad import. Logging and bailing out matches how GenerateMesh already returns early when there are no segments. In UpdateFields, a missing MeshFilter should only skip mesh generation. The width sum and UpdateCollider still run, because the collider does not depend on the mesh.

The source checks go before the loop that forces segment heights, so a failed generation leaves segments untouched. GenerateMesh is public and may be called directly, so it checks for the MeshFilter itself too, rather than relying on UpdateFields. The attribute check compares uv, normals and tangents lengths against vertexCount. That condition is exactly what the per-vertex indexing assumes. A test should cover these cases:
- A null sourceMesh: no exception and no mesh.
- A mesh with an empty tangents array: an error and no mesh.
- A field without a MeshFilter: totalWidth still equals the sum of the widths.

Take an 8-vertex source mesh whose tangents array is empty. Today it fails on tangents[0] with an IndexOutOfRangeException. With the change, it logs that the source mesh lacks UVs, normals or tangents for all its vertices, and returns. Take two segments of widths 3 and 2 on an object without a MeshFilter. UpdateFields currently throws and leaves totalWidth unchanged. With the change, it logs the missing MeshFilter, sets totalWidth to 5 and updates the collider.

@@ -71,7 +71,10 @@
     protected override void UpdateFields () {
         // Builds a mesh only when none is assigned, so an existing mesh is kept even if segment
         // widths have changed; call GenerateMesh directly to rebuild.
-        if (segments != null && segments.Length > 0 && GetComponent<MeshFilter>().sharedMesh == null) {
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null) {
+            Debug.LogError("BoosterField on '" + name + "' has no MeshFilter; the booster mesh cannot be shown.", this);
+        } else if (segments != null && segments.Length > 0 && meshFilter.sharedMesh == null) {
             GenerateMesh();
         }
         // totalWidth is reset and re-summed before UpdateCollider, so the collider sees the
@@ -88,6 +91,19 @@
     #region Mesh generation
     public void GenerateMesh () {
         if (segments == null || segments.Length == 0) {
+            return;
+        }
+        if (sourceMesh == null) {
+            Debug.LogError("BoosterField on '" + name + "' has no source mesh assigned; cannot generate the booster mesh.", this);
+            return;
+        }
+        int sourceVertexCount = sourceMesh.vertexCount;
+        if (sourceMesh.uv.Length != sourceVertexCount || sourceMesh.normals.Length != sourceVertexCount || sourceMesh.tangents.Length != sourceVertexCount) {
+            Debug.LogError("BoosterField on '" + name + "': source mesh '" + sourceMesh.name + "' lacks UVs, normals or tangents for all " + sourceVertexCount + " vertices.", this);
+            return;
+        }
+        if (GetComponent<MeshFilter>() == null) {
+            Debug.LogError("BoosterField on '" + name + "' has no MeshFilter to receive the generated mesh.", this);
             return;
         }
         totalWidth = 0;
